A motion step in an item often fails once for a transient reason, such as a controller that is still settling, and passes when it is run again. Today any failing ALGO step ends the whole item at once. The step runner already takes an attempt number, but the item always passes 1, so no step is ever retried.

A testplan author should be able to give a step a retry count and an optional delay between attempts in the step's OPTION section. Each attempt should be recorded with its own attempt number. Steps without these settings must behave exactly as they do now.

Today TestItem walks the objects of a testplan item and calls TestAlgo once for every enabled ALGO object. It passes a literal 1 as the tryTimes argument. TestAlgo runs the step on `AACtrl.AA[soc.Id]` and returns true only when the code is NULL. Any other code, and any exception, makes it return false. TestItem folds that into Result with `&=`, and the `if (Result == false) break;` after it stops the item. So one failing attempt of one step decides the whole item. TestAlgo already accepts a tryTimes value and passes it to `ResultCtrl.AddTestAlgo`, so the result store can hold an attempt number per step record. The item layer just never uses anything other than 1.

For machine commands such as M_AALOADLENS, M_MOVETODISPENCEPOS or M_UV, a single non-NULL code is often transient. The station then gives up on the item when a second try would probably have passed. The fix belongs at the step level and not the item level. TestItem already has its own tryTimes, which belongs to whoever calls TestItem. Rerunning the whole item would repeat steps that already passed, which is exactly what a motion sequence must not do.

The settings live with the step, where the other per-step options already live. M_ZOFFSET reads `OPTION`/`ZOffset` through `rwProperty.ReadDouble`. I use the same section with two new keys: `RetryTimes` for the number of extra attempts after the first, and `RetryDelay` for the pause in milliseconds between attempts. I read both with ReadDouble as well. The file only reads doubles and bools from the property, and I don't want to rely on an integer reader I haven't seen used here. The doubles are floored and converted to int.

The ZOffset code starts its variable at 0 before the read. That suggests ReadDouble leaves the value alone when the key is missing, though this still has to be checked. I start both retry values at 0. A step without the keys then gets zero retries and zero delay, which gives exactly one attempt, recorded with tryTimes 1, as today. I also wrap the two reads in a try/catch that falls back to 0. A malformed retry option should not stop a step that would otherwise run. Without the catch, an exception from the read would escape into TestItem's catch and mark the item EXCEPTION_ERROR before the step ever ran.

Bounds matter because these values come from a hand-edited testplan. Negative values and NaN are treated as 0. The count is capped at 10 and the delay at 10000 ms, so a typo like 1000 retries cannot hang a station for a long time. I keep both caps as constants next to the section and key names, at the top of the class beside `rwProperty`.

The retry loop goes in a private helper, TestAlgoWithRetry, and not inside TestAlgo. TestAlgo is public and already takes tryTimes from its caller. A caller that drives attempts itself must keep getting exactly one attempt per call, with its own number recorded. If I put the loop inside TestAlgo, that caller's tryTimes would suddenly mean something else. The helper calls TestAlgo with attempt = 1, 2, and so on up to retryTimes + 1. It stops at the first pass and returns that pass's bool. The `out` code is the code of the last attempt that ran.

One case should not be retried at all. For an unknown step name, TestAlgo's default branch sets ERROR_USER_INVLID. That fails the same way every time, so the helper stops as soon as it sees that code. I do retry EXCEPTION_ERROR, because that code also covers exceptions thrown by the controller calls, and those are exactly the transient failures this is for. A null step name also ends in EXCEPTION_ERROR and will be retried pointlessly. That only happens with a broken testplan and is still bounded by the cap. The delay runs only between attempts. It is skipped after the last failing attempt, so a step that fails completely costs no extra pause at the end.

Every attempt goes through TestAlgo, so every attempt is written by `ResultCtrl.AddTestAlgo` under the same itemId, with its own attempt number and its own elapsed time, when `soc.NtsId == 0`. That is deliberate. The record shows that a step needed two tries, and a passing item no longer hides a flaky axis.

Take a step M_UV with RetryTimes = 2 and RetryDelay = 500, where the controller returns a non-NULL code once and then NULL. Under the present code, TestAlgo runs once and records tryTimes 1 with the failing code. Result becomes false, the loop breaks, and the item is recorded with that code, so no later objects run. Under the new code, attempt 1 is recorded the same way. The helper then sleeps 500 ms, and attempt 2 passes and is recorded with tryTimes 2. The helper returns true with NULL, and the item goes on to its next object.

A second example is a step with no OPTION keys at all that fails. Under both versions there is exactly one attempt, recorded with tryTimes 1. The item stops with that step's code. For a step with RetryTimes = 3 that never passes, there are four records with tryTimes 1 to 4 and, when RetryDelay is above 0, three pauses. The item's code is the fourth attempt's code.

Some comments now need rewording. The comment at the call site says algoResult is overwritten by each algo. That is still true, but the code now comes from the step's last attempt, so I say that. The comment before the break says the loop stops at the first failure. It now stops at the first step that is still failing after its retries. The comment before `AddTestItem` says the elapsed time covers a step that threw. The item stopwatch now also covers retry attempts and the sleeps between them, which a reader of the timings should know. The TestItem summary gets a sentence about retries. The TestAlgo summary states that tryTimes is the attempt number it records and that TestAlgo itself never retries.

Thread.Sleep needs `using System.Threading;`, so I add that import. Blocking the calling thread is fine here because the whole step already runs synchronously on it, and the delay is capped.

Nothing public changes shape. TestItem and TestAlgo keep their signatures. The class keeps its MEF export and metadata, so the composition container built from the plugin assembly still finds it as before. The new members are private. No stored format changes: AddTestAlgo already carried a tryTimes value, and it now carries values above 1.

A test should pin down several things. A step without the keys is attempted exactly once with tryTimes 1. With RetryTimes = 2 and a controller that fails once and then passes, there are two step records with tryTimes 1 and 2, and TestItem returns true. An unknown step name with RetryTimes set is attempted once. A negative or NaN RetryTimes behaves as 0. RetryTimes above the cap yields 11 attempts at most.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using DataBase;
 using NEXTAS;
 using Common.Model;
@@ -19,10 +20,17 @@
     public class NTS_CustomerProcess : IPlug.ICustomerProcess
     {
         private RWConfig rwProperty = new RWConfig();
+        // Per-step retry options, read from the algo's own property.
+        private const string RETRY_SECTION = "OPTION";
+        private const string RETRY_TIMES_KEY = "RetryTimes";
+        private const string RETRY_DELAY_KEY = "RetryDelay";
+        private const int MAX_ALGO_RETRY_TIMES = 10;
+        private const int MAX_ALGO_RETRY_DELAY_MS = 10000;
         /// <summary>
         /// Runs every enabled ALGO object of one testplan item in order. It returns false if the
-        /// object list is null or empty, if an object is not an ALGO, if an algo fails, or if
-        /// anything throws.
+        /// object list is null or empty, if an object is not an ALGO, if an algo still fails after
+        /// its retries, or if anything throws. An algo is retried only when its OPTION section
+        /// sets RetryTimes; RetryDelay sets the pause in milliseconds between attempts.
         /// </summary>
         public bool TestItem(int stationId, SocketInfo soc, NEXTAS.testplanItem testplanItem, ref long itemId, int tryTimes = 1)
         {
@@ -47,11 +55,12 @@
                             {
                                 if (testplanItem.objects[it].enable)
                                 {
-                                    // algoResult is overwritten by each algo. Because the loop
-                                    // breaks on failure, the code recorded for the item is the
-                                    // failing algo's code, or the last one that passed. The algo's
-                                    // error message is not carried over to the item.
-                                    Result &= TestAlgo(stationId, soc, testplanItem.objects[it], testplanItem.id, itemId, out algoResult, 1, testplanItem.text);
+                                    // algoResult is overwritten by each algo with the code of its
+                                    // last attempt. Because the loop breaks on failure, the code
+                                    // recorded for the item is the failing algo's last code, or
+                                    // the last one that passed. The algo's error message is not
+                                    // carried over to the item.
+                                    Result &= TestAlgoWithRetry(stationId, soc, testplanItem.objects[it], testplanItem.id, itemId, out algoResult, testplanItem.text);
                                 }
                             }
                             else
@@ -60,8 +69,9 @@
                                 algoResult = (Int32)EnumErrorCode.ERROR_CmnTestplanItem_CLASSTYPE_INVALID;
                                 algoErrorMsg = ((EnumErrorCode)algoResult).ToString();
                             }
-                            // Stops at the first failure, so later objects are never run. Disabled
-                            // ALGO objects are skipped and do not affect the result.
+                            // Stops at the first object that still fails after its retries, so
+                            // later objects are never run. Disabled ALGO objects are skipped and
+                            // do not affect the result.
                             if (Result == false) break;
                         }
                     }
@@ -84,7 +94,8 @@
                     _stopwatchTestItem.Stop();
                 }
                 // Results are recorded only when NtsId is 0. The stopwatch has already stopped in
-                // finally, so the elapsed time also covers a step that threw.
+                // finally, so the elapsed time also covers a step that threw, as well as every
+                // retry attempt and the delays between them.
                 if (soc.NtsId == 0)
                 {
                     ResultCtrl.AddTestItem(soc, itemId, testplanItem, algoResult, algoErrorMsg, tryTimes, (int)_stopwatchTestItem.ElapsedMilliseconds);
@@ -102,8 +113,60 @@
             return Result;
         }
         /// <summary>
+        /// Runs one algo step through TestAlgo and, when the step's OPTION section asks for it,
+        /// runs it again after a failure. Each attempt is recorded by TestAlgo with its own
+        /// attempt number. The code of the last attempt that ran is returned in result.
+        /// </summary>
+        private bool TestAlgoWithRetry(int stationId, SocketInfo soc, testplanItem testplanAlgo, long testplanItemId, long itemId, out Int32 result, string itemname)
+        {
+            int retryTimes = 0;
+            int retryDelayMs = 0;
+            ReadAlgoRetryOptions(testplanAlgo, ref retryTimes, ref retryDelayMs);
+
+            bool pass = false;
+            result = (Int32)EnumErrorCode.NULL;
+            for (int attempt = 1; attempt <= retryTimes + 1; attempt++)
+            {
+                pass = TestAlgo(stationId, soc, testplanAlgo, testplanItemId, itemId, out result, attempt, itemname);
+                if (pass) break;
+                // An unknown step name fails the same way every time, so it is not retried.
+                if (result == (Int32)EnumErrorCode.ERROR_USER_INVLID) break;
+                if (attempt <= retryTimes && retryDelayMs > 0)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Reads OPTION/RetryTimes and OPTION/RetryDelay (milliseconds) of one algo step. Missing
+        /// or unreadable values leave both at 0, which keeps the single-attempt behaviour.
+        /// Negative values count as 0 and large values are capped.
+        /// </summary>
+        private void ReadAlgoRetryOptions(testplanItem testplanAlgo, ref int retryTimes, ref int retryDelayMs)
+        {
+            double dRetryTimes = 0;
+            double dRetryDelay = 0;
+            try
+            {
+                rwProperty.ReadDouble(testplanAlgo.property, RETRY_SECTION, RETRY_TIMES_KEY, ref dRetryTimes);
+                rwProperty.ReadDouble(testplanAlgo.property, RETRY_SECTION, RETRY_DELAY_KEY, ref dRetryDelay);
+            }
+            catch (Exception)
+            {
+                dRetryTimes = 0;
+                dRetryDelay = 0;
+            }
+            if (double.IsNaN(dRetryTimes) || dRetryTimes < 0) dRetryTimes = 0;
+            if (double.IsNaN(dRetryDelay) || dRetryDelay < 0) dRetryDelay = 0;
+            retryTimes = (int)Math.Min(Math.Floor(dRetryTimes), MAX_ALGO_RETRY_TIMES);
+            retryDelayMs = (int)Math.Min(Math.Floor(dRetryDelay), MAX_ALGO_RETRY_DELAY_MS);
+        }
+        /// <summary>
         /// Dispatches one algo step to the AA controller for this socket. It returns true only when
-        /// the step's code is NULL.
+        /// the step's code is NULL. tryTimes is the attempt number recorded with the step; this
+        /// method runs the step once and never retries by itself.
         /// </summary>
         public bool TestAlgo(int stationId, SocketInfo soc, testplanItem testplanAlgo, long testplanItemId, long itemId, out Int32 result, int tryTimes = 1, string itemname = "")
         {
